Printing a form or a panel always stretches the captured picture to fill the whole page. A wide form printed on portrait paper comes out tall and squashed, with text and controls visibly distorted. Callers should be able to ask for a print that keeps the picture's own proportions: scaled as large as the page allows and centred, leaving blank space at the sides or at top and bottom as needed. The current stretched output must stay the default, so existing calls print exactly as they do now.

Both print helpers end with the same call shape: `e.Graphics.DrawImage(bitmap, e.PageBounds)`. `PrintForm` draws the form's client rectangle into a bitmap on each page event and hands it to `DrawImage` with the page bounds as the destination. `PrintPanel` draws the panel into a bitmap that is always `pnl.Width` by 1000 pixels and does the same. The comment in `PrintForm` already says it: the picture is stretched to the page bounds, so its proportions follow the paper and not the form. Nothing lets a caller choose anything else.

That is the gap. Horizontal and vertical scale factors are independent, and they agree only when the capture happens to match the paper's shape. For a typical landscape-shaped form on portrait paper they differ a lot, so circles become ovals and text gets tall and narrow. That looks poor and makes the printout hard to read.

What is wanted is an opt-in mode that uses one scale factor for both axes. That factor should be the largest one that still fits the page, and the result should be centred. I will add an optional `bool keepAspectRatio = false` parameter to both `PrintForm` and `PrintPanel`. A default of false means every existing call, with or without the extension syntax, still compiles and still prints the stretched picture. The parameter name is the only thing callers have to know, so it should say plainly what it does.

The geometry belongs in one small private helper, `FitInto(Size image, Rectangle bounds)`, shared by both lambdas instead of being written twice. It takes the smaller of `bounds.Width / image.Width` and `bounds.Height / image.Height` as doubles, multiplies both image dimensions by it, truncates to int, and offsets the rectangle by half the leftover space on each axis from `bounds.X` and `bounds.Y`. Truncating means the fitted size never exceeds the bounds. The integer halving can leave the picture one unit off true centre, which does not matter on paper.

I considered two other places to put this. One is `e.MarginBounds` instead of `PageBounds`. That would change where the picture lands even in stretched mode, and the task is only about proportions, so the destination area stays `PageBounds` in both modes. The other is pre-scaling the bitmap itself. That would add another allocation and disposal in each lambda when `DrawImage` already accepts a destination rectangle, so only the rectangle changes.

A worked example for the form. Take a client area of 800 by 600 and page bounds of 0, 0, 850, 1100, the usual letter page in hundredths of an inch. Today the destination is (0, 0, 850, 1100): the picture is widened by 1.0625 and heightened by about 1.833. With `keepAspectRatio` set, the scale is min(1.0625, 1.833) = 1.0625. That gives a width of 850 and a height of 637, since 637.5 truncates. The y offset is (1100 − 637) / 2 = 231, so the destination is (0, 231, 850, 637): full width, vertically centred, undistorted.

A worked example for the panel, 500 pixels wide. Its bitmap is 500 by 1000. Today it also goes to (0, 0, 850, 1100), widened by 1.7 but heightened only by 1.1. With the flag, the scale is min(1.7, 1.1) = 1.1, so the size becomes 550 by 1100 and the x offset is (850 − 550) / 2 = 150. The destination is (150, 0, 550, 1100). The fixed 1000-pixel capture height is a separate limitation and I leave it alone. The flag only changes how that same bitmap is placed.

On edge cases: `FitInto` returns `bounds` unchanged if the image has a zero or negative dimension. That is mostly defensive, because constructing a `Bitmap` with a zero size already throws before the helper is reached, so no caller gets a new exception or a different one. Very small page bounds just give a small rectangle. In the default mode the expression collapses to `e.PageBounds` exactly as before, so output, disposal order and the dialog flow in `PrintPanel` are untouched.

Comments need mending so they stay true. The `PrintForm` lambda comment says the bitmap is stretched to the page bounds. That is now true only by default, so I reword it to mention the option. The file header describes what the print methods do, so it gains a sentence about the option. I also add XML summaries with a `param` entry to both print methods, since the new parameter's meaning should show up where callers see it, in the same style as the existing summaries in this class.

A test should pin down `FitInto` directly, since printing itself is hard to assert. It should cover the two examples above, (800, 600) into (0, 0, 850, 1100) giving (0, 231, 850, 637) and (500, 1000) giving (150, 0, 550, 1100). It should also check that a picture already matching the page's shape comes back as the full bounds, that a non-zero bounds origin is carried into the offset, and that a zero-sized image returns the bounds unchanged. A smoke check that both print methods still compile and run when called without the argument confirms the default path.

@@ -3,7 +3,9 @@
  * reading input controls, and printing or saving pictures of a form or panel. The generic
  * XmlDeserializeFromString only casts what the Type-based overload returns. ClearControl, SetDate
  * and ToBDate share one rule: an unticked DateTimePicker means "no date". The print and screenshot
- * methods draw controls with DrawToBitmap and then send the bitmap to a printer or a file.
+ * methods draw controls with DrawToBitmap and then send the bitmap to a printer or a file. The
+ * print methods stretch the bitmap to the page by default; on request they keep its proportions,
+ * scaling it as large as the page allows and centring it.
  */
 using System;
 using System.IO;
@@ -114,22 +116,36 @@
             }
         }
 
-        public static void PrintForm(this System.Windows.Forms.Form f)
+        /// <summary>
+        /// Print the client area of a form on the default printer
+        /// </summary>
+        /// <param name="keepAspectRatio">
+        /// False stretches the picture to the page; true keeps its proportions and centres it.
+        /// </param>
+        public static void PrintForm(this System.Windows.Forms.Form f, bool keepAspectRatio = false)
         {
             PrintDocument doc = new PrintDocument();
             doc.PrintPage += (System.Object o, System.Drawing.Printing.PrintPageEventArgs e) => {
-                // The bitmap is drawn from the current client area on each page event. It is
-                // stretched to the page bounds, so its proportions follow the paper, not the form.
+                // The bitmap is drawn from the current client area on each page event. By default
+                // it is stretched to the page bounds, so its proportions follow the paper, not the
+                // form. With keepAspectRatio it is scaled to the largest size that fits the page
+                // bounds and centred there.
                 var bmp = new Bitmap(f.ClientRectangle.Width, f.ClientRectangle.Height);
                 f.DrawToBitmap(bmp, f.ClientRectangle);
-                e.Graphics.DrawImage(bmp, e.PageBounds);
+                e.Graphics.DrawImage(bmp, keepAspectRatio ? FitInto(bmp.Size, e.PageBounds) : e.PageBounds);
                 bmp.Dispose();
             };
             doc.Print();
             doc.Dispose();
         }
 
-        public static void PrintPanel(this System.Windows.Forms.Panel pnl)
+        /// <summary>
+        /// Print a panel on a printer chosen in the print dialog
+        /// </summary>
+        /// <param name="keepAspectRatio">
+        /// False stretches the picture to the page; true keeps its proportions and centres it.
+        /// </param>
+        public static void PrintPanel(this System.Windows.Forms.Panel pnl, bool keepAspectRatio = false)
         {
             PrintDocument pd = new PrintDocument();
             PrintDialog dlgSettings = new PrintDialog();
@@ -141,7 +157,9 @@
             pnl.DrawToBitmap(bm, new Rectangle(0, 0, pnl.Width, 1000));
 
             pd.PrintPage += (System.Object o, System.Drawing.Printing.PrintPageEventArgs e) => {
-                e.Graphics.DrawImage(bm, e.PageBounds);
+                // Stretched to the page bounds unless keepAspectRatio asks to keep the bitmap's
+                // proportions.
+                e.Graphics.DrawImage(bm, keepAspectRatio ? FitInto(bm.Size, e.PageBounds) : e.PageBounds);
             };
 
             // The panel was already drawn before the dialog opens. Cancelling prints nothing but
@@ -216,5 +234,23 @@
                 form.SetBounds(oldLeft, oldTop, oldWidth, oldHeight, BoundsSpecified.All);
             }
         }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of image that fits in bounds, centred in it.
+        /// </summary>
+        private static Rectangle FitInto(Size image, Rectangle bounds)
+        {
+            // An empty image has no proportions to keep, so it simply gets the whole bounds.
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                return bounds;
+            }
+            // One scale for both axes: the smaller one, so that neither side overflows. For
+            // example, 800 x 600 into 850 x 1100 scales by 1.0625 to 850 x 637 at y = 231.
+            double scale = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+            int width = (int)(image.Width * scale);
+            int height = (int)(image.Height * scale);
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
     }
 }
